While an embedded page loads, its view model reports only that loading is in progress. That state looks the same after one second as after nine, and the next thing a user can learn is that the load timed out after ten seconds. Please let views tell when a load is taking unusually long, from four seconds on, so that they can show a "still working" hint. The state must be bindable with change notifications, start afresh on every reload and clear as soon as loading ends. The ten-second timeout and existing properties must keep behaving as they do.

At present the only sign of progress in this view model is `IsLoading`. `ShowLoadingMessage` sets it to true and restarts `isAppReadyTimeout`, which the header comment describes as a ten-second one-shot timer whose firing ends loading as an error while the browser is still hidden. Nothing changes between those two moments, so a view has no state to bind a hint to. A user who waits eight seconds sees the same loading message as one who waits one second.

I want a second bindable state, `IsLoadingSlow`, that becomes true once a load has run for four seconds. Four seconds is my own choice: it is long enough that an ordinary load probably finishes without the hint, and it leaves six seconds of the timeout in which the hint is useful. I use a second one-shot timer, `slowLoadingDelay`, instead of splitting the existing one into two phases. A two-phase timer would have to change its interval in its own handler and remember which phase it is in, and that would put the timeout at risk for the sake of a hint.

The state should follow `IsLoading` strictly, so I derive it as `isLoading && slowLoadingDelayElapsed` rather than store it as an independent property. This matters because `System.Timers.Timer` can raise `Elapsed` on a thread-pool thread, and a tick that is already queued can still run after `Stop`. The handler returns early when loading is over. Even if loading ends just after that check, the getter still returns false, so no hint is left standing over a page that has finished loading. As a derived property it needs its notification raised by hand, which is what the class already does for `ShowErrorMessage`.

The `IsLoading` setter is the right place for cleanup. When the value changes to false, the setter stops the delay timer, clears the flag and announces `IsLoadingSlow` after the usual `IsLoading` notification. Any code that ends loading through the property therefore clears the hint without knowing about it. A caller that sets `IsLoading` to true directly, without `ShowLoadingMessage`, starts no delay timer and never gets the hint, just as that assignment does not start the timeout today.

Reloading needs separate care. The setter does nothing when the value is unchanged, so a second `ShowLoadingMessage` during a load does not reach any code inside its condition. For that reason `ShowLoadingMessage` itself stops the delay timer, clears the flag, raises the notification and starts the timer again. `BrowserControlHostApiBase` calls this method, and the call needs no change. One narrow race remains: a tick from the previous load that is already running during the reset could show the hint early on the new load. It would be cosmetic and would clear when loading ends, so I do not add locking for it.

Take a page that reports ready after six seconds. Under the present lines `IsLoading` is true from zero to six seconds, and nothing else distinguishes the last two of them. Under the new lines `IsLoading` behaves the same, while `IsLoadingSlow` is false until second four, true from four to six, and false again when `IsLoading` becomes false. A page that is ready after two seconds never shows the hint, because the delay timer is stopped before it fires.

Now take a load that is restarted at second five and then never finishes. The hint appears at second four, disappears at second five and returns at second nine, and the restarted timeout fires at second fifteen. Today the timeout also fires at second fifteen, because `isAppReadyTimeout` is stopped and started in the same way, and I leave those two calls alone.

A test should pin down that `IsLoadingSlow` is false right after `ShowLoadingMessage`, becomes true with a notification after the delay, and becomes false with a notification when `IsLoading` is set to false. It should also cover a reload while the hint is up. Both timers are private and run in real time, so such a test has to wait a little over four seconds. The views still have to bind the new property before users see anything, and that is separate work.

@@ -3,7 +3,8 @@
  * browser and starts a ten-second one-shot timer. ShowBrowser stops it once the page reports
  * ready. If the timer fires while the browser is still hidden, loading ends as an error.
  * ShowErrorMessage is derived from two flags, so each change to them raises its notification by
- * hand.
+ * hand. A second one-shot timer of four seconds turns IsLoadingSlow on if the page is still
+ * loading by then, so that a view can show a hint before the timeout ends the load.
  */
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -18,14 +19,21 @@
     /// </summary>
     private readonly Timer isAppReadyTimeout = new Timer(10000) { AutoReset = false };
 
+    /// <summary>
+    /// Must stay shorter than isAppReadyTimeout, otherwise the load ends before the hint appears.
+    /// </summary>
+    private readonly Timer slowLoadingDelay = new Timer(4000) { AutoReset = false };
+
     private bool isBrowserVisible = true;
     private bool loadingErrorOccurred;
     private bool jsAppDisconnected;
     private bool isLoading;
+    private bool slowLoadingDelayElapsed;
 
     private protected BrowserControlViewModelBase()
     {
         isAppReadyTimeout.Elapsed += IsAppReadyTimeoutOnElapsed;
+        slowLoadingDelay.Elapsed += SlowLoadingDelayOnElapsed;
     }
 
     public bool ShowErrorMessage => loadingErrorOccurred || jsAppDisconnected;
@@ -39,9 +47,22 @@
             {
                 isLoading = value;
                 NotifyPropertyChanged();
+
+                if (!value)
+                {
+                    slowLoadingDelay.Stop();
+                    slowLoadingDelayElapsed = false;
+                    NotifyPropertyChanged(nameof(IsLoadingSlow));
+                }
             }
         }
     }
+
+    /// <summary>
+    /// True once a load started by ShowLoadingMessage has run for four seconds. Never true while
+    /// IsLoading is false.
+    /// </summary>
+    public bool IsLoadingSlow => isLoading && slowLoadingDelayElapsed;
 
     public bool IsBrowserVisible
     {
@@ -72,9 +93,13 @@
         loadingErrorOccurred = false;
         jsAppDisconnected = false;
         NotifyPropertyChanged(nameof(ShowErrorMessage));
+        slowLoadingDelay.Stop();
+        slowLoadingDelayElapsed = false;
+        NotifyPropertyChanged(nameof(IsLoadingSlow));
         IsLoading = true;
         isAppReadyTimeout.Stop();
         isAppReadyTimeout.Start();
+        slowLoadingDelay.Start();
     }
 
     /// <summary>
@@ -101,6 +126,21 @@
     protected abstract void IncrementPageLoadFailedCount();
 
     /// <summary>
+    /// Can run on a thread-pool thread, even shortly after the timer was stopped. A load that has
+    /// already ended is not marked as slow.
+    /// </summary>
+    private void SlowLoadingDelayOnElapsed(object sender, ElapsedEventArgs e)
+    {
+        if (!IsLoading)
+        {
+            return;
+        }
+
+        slowLoadingDelayElapsed = true;
+        NotifyPropertyChanged(nameof(IsLoadingSlow));
+    }
+
+    /// <summary>
     /// Can run on a thread-pool thread. A browser already made visible means the ready signal won,
     /// so no error is shown.
     /// </summary>
